An event beverage department record that is loaded through a data row loses its contents once that row is taken away. Every property then falls back to whatever was last assigned in code, so a record that was only loaded and read turns blank, with zeros in the non-nullable numbers. Callers need a way to ask the record to hold on to its current row values, all of them, so that it reads the same after the row is detached. This must happen only on request. Existing reads, assignments and change notifications must behave as they do today.

The entity keeps two copies of every value: the cell in the attached row and a private backing field. The comment above the fields states the rule: a getter returns the field only while Row is null, and a value loaded straight into a row never reaches the field. The only thing that fills a field today is its setter, as evt_code shows by writing the cell and then assigning _evt_code.

That makes the fields a record of assignments, not of contents. While the row is attached nobody notices, because reads come from the row. Once Row is null, the fields are all that is left, and they may be empty or out of date. The comment in the evt_code setter already admits this: after a detach the getter returns the last assigned value rather than what the row held.

Take a row loaded with evt_code "A100" and pbe_gcos 12.5, with nothing assigned through the entity. Under the present lines, once Row is null, evt_code reads null and pbe_gcos reads 0. With the new method called while the row is still attached, _evt_code becomes "A100" and _pbe_gcos becomes 12.5, and those are the values the record returns afterwards.

The stale case is worse, because the result looks plausible. Suppose evt_code is set to "B200" through the property and the cell is then changed directly to "C300". After a detach the present code answers "B200", a value the row no longer held. After the copy the field holds "C300". The validation rules for this entity read evt_code, pbe_gcos and several other properties from it, so a detached record can be judged on values that were never current.

I want an explicit public method, CopyRowToFields, which the caller runs before letting go of the row. The obvious alternative is to have each getter store what it reads, but that only saves the properties somebody happened to read and gives plain reads a side effect. Hooking the moment Row changes would be more automatic, but Row is not declared in this class. I would have to check how it is assigned, and every existing caller that detaches a row would suddenly see different values. An explicit call leaves all of them alone.

Inside the method I assign each field from its own property, for example _pbe_gcos = pbe_gcos. The property already knows how to turn a cell into the right type, so null handling and casts stay in one place, and the copied value is by construction the one the caller was reading a moment earlier. Going through the property setters instead would write every cell back into the row, which could mark an untouched row as modified, and would raise a notification for each property.

For the same reason the method raises no change notification. While the row is attached, what each property returns is the same before and after the call; only the hidden copy moves. A bound control has nothing to refresh. With no row attached the method returns at once, since the fields are then already the values being read, so calling it on a standalone record is harmless.

Some limits remain. The copy is a snapshot: if the row changes after the call, the fields do not follow, and the method has to be called again before detaching. A row that lacks one of the columns, or that has been deleted, throws just as reading the property would, and I let that through instead of keeping half a record quietly. In that case the fields reached before the failure have already been refreshed, which stays hidden as long as the row is attached. For timestamp_column the field takes the array reference the property returns, not a clone, in line with the plain assignment the setters use.

Several comments stop being true and need to change with it. The one above the fields says loaded values never reach them, the one on the non-nullable decimals says they read as 0 when nothing is assigned, and the one in the evt_code setter says the last assigned value always wins. Each has to allow for the copy, and the header should mention that the record can outlive its row.

A test should load a row with a distinct value in every column, call the method, set Row to null and compare all 29 properties; a skipped or crossed field would show up there. It should include database nulls in the nullable columns, the "B200" and "C300" sequence, a check that no notification fires and the row's state is unchanged, and a call with no row attached that leaves assigned values as they were. Detaching without the call should still give the old answers.

@@ -5,7 +5,8 @@
  * the values. Nullable columns pass through the mmType nullable helpers, while non-nullable
  * decimal and int columns are read with GetNonNullableDbValue and written unchanged. The names
  * match the source columns bound by EventBeverageDepartmentDataAccess, so values set here reach
- * its insert, update and delete commands.
+ * its insert, update and delete commands. CopyRowToFields brings the fields level with the
+ * attached row, so that a record can keep its values after the row is detached.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
 	public class EventBeverageDepartmentEntity : ABusinessEntity
 	{
 		/// <summary>
-		/// Each field keeps the last value given to its setter; getters return it only while Row is
-		/// null, so values loaded straight into a row never reach these fields.
+		/// Each field keeps the last value given to its setter or copied by CopyRowToFields; getters
+		/// return it only while Row is null, so values loaded straight into a row reach these fields
+		/// only through that method.
 		/// </summary>
 		private string _evt_code;
 		private string _pbe_bap;
@@ -37,8 +39,8 @@
 		private string _pbe_emin;
 		private decimal? _pbe_fixed;
 		/// <summary>
-		/// Non-nullable like _pbevid and _spb_pk, so with no row attached and nothing assigned
-		/// these read as 0.
+		/// Non-nullable like _pbevid and _spb_pk, so with no row attached and nothing assigned or
+		/// copied from a row these read as 0.
 		/// </summary>
 		private decimal _pbe_gcos;
 		private decimal _pbe_ggrs;
@@ -82,7 +84,8 @@
 				if (Row != null) 
 					Row["evt_code"] = mmType.SetNullableDbValue(value);
 				// The field is written even when Row is set, so if the row is later detached the
-				// getter returns this last assigned value rather than what the row held.
+				// getter returns this last assigned value rather than what the row held, unless
+				// CopyRowToFields was called in between.
 				_evt_code = value;
 				// Raised on every assignment with no check for change, so setting the same code
 				// twice raises it twice.
@@ -686,6 +689,52 @@
 
 		#endregion
 		
+		#region Methods
+		
+		/// <summary>
+		/// Copies every value of the attached row into the backing fields, so that the properties
+		/// return the same values after the row is detached. The row is only read and no property
+		/// change is raised. Does nothing while Row is null.
+		/// </summary>
+		public void CopyRowToFields()
+		{
+			if (Row == null)
+				return;
+			// Read through the properties so that each cell gets the same conversion as a normal
+			// read.
+			_evt_code = evt_code;
+			_pbe_bap = pbe_bap;
+			_pbe_bmin = pbe_bmin;
+			_pbe_cbars = pbe_cbars;
+			_pbe_consum = pbe_consum;
+			_pbe_dbars = pbe_dbars;
+			_pbe_desc = pbe_desc;
+			_pbe_eap = pbe_eap;
+			_pbe_ehr = pbe_ehr;
+			_pbe_emin = pbe_emin;
+			_pbe_fixed = pbe_fixed;
+			_pbe_gcos = pbe_gcos;
+			_pbe_ggrs = pbe_ggrs;
+			_pbe_gpct = pbe_gpct;
+			_pbe_gsel = pbe_gsel;
+			_pbe_inv = pbe_inv;
+			_pbe_note = pbe_note;
+			_pbe_sertyp = pbe_sertyp;
+			_pbe_serv = pbe_serv;
+			_pbe_tcos = pbe_tcos;
+			_pbe_tgrs = pbe_tgrs;
+			_pbe_tpct = pbe_tpct;
+			_pbe_tsel = pbe_tsel;
+			_pbedesc = pbedesc;
+			_pbevid = pbevid;
+			_spb_pk = spb_pk;
+			_timestamp_column = timestamp_column;
+			_unitid = unitid;
+			_use_rental = use_rental;
+		}
+
+		#endregion
+		
 		#region Constructors/Dispose
 		
 		/// <summary>
